The context-menu Help handler on the tenant form is more complicated than its job. It works out the parent's help Tag twice in a row, and it fills the topic table through two separate branches depending on whether the Tag contains a '#'. Make the handler read as one straightforward path, so that later changes to help topics have one place to go. The topics shown for any given Tag must stay exactly as they are.

OLTHelp_ContextMenu does two things before it opens the help window: it picks a Tag, and it turns that Tag into FileName rows. Both steps carry branches that decide nothing. In the first step, the unnamed-control case evaluates Convert.ToString(this.ActiveControl.Parent.Tag).Trim() once to compare it with "" and again to assign it. strHelp already starts as "", so skipping the assignment for an empty parent Tag gives the same value as making it.

In the second step, the code looks for '#' with IndexOf and only then calls Split, with an else branch that adds the whole string as one row. string.Split already covers that case, because a string without the separator comes back as a one-element array holding the same string. The test and the else branch therefore repeat what Split does anyway, and anyone changing how a row is added has to change it in both branches.

I want to separate the choice of control from the reading of its Tag. A conditional expression picks the active control when it has a name and its parent otherwise, and a single Convert.ToString(...).Trim() then reads the Tag. For the rows, one foreach over strHelp.Split('#') is enough. I considered moving the split into a helper method, but it has one use here and the loop is short enough to stay where it is. I keep the split options at their default, because dropping empty entries would change which rows are produced.

Take a named control whose Tag is "a#b". Today IndexOf returns 1, the loop runs and the table gets the rows "a" and "b"; with the single loop it gets the same two rows in the same order. With the Tag "a", IndexOf returns -1 and the else branch adds "a"; Split('#') returns one element, so the loop adds that same row. A Tag of "a#" gives "a" and an empty row both ways. For an unnamed control with a non-null Tag whose parent's Tag is only spaces, strHelp is "" before and after, so the strHelp != "" check still prevents the window from opening.

The outer check on this.ActiveControl.Tag stays first, so an unnamed control with a null Tag still shows nothing, even if its parent has a Tag. That is a little odd, but changing it would alter behaviour. An unnamed control without a parent fails on the null Parent in both forms. The constructor is not involved, so the existing test that opens the form with "EDIT", 1001, "ADD" and 0 is unaffected. A test of this handler should pin down the rows for "a", "a#b" and "a#", and the fallback to the parent's Tag. The modal ShowDialog call probably makes that awkward to automate, so a manual check of those Tags is a reasonable substitute.

@@ -204,34 +204,22 @@
 		private void OLTHelp_ContextMenu(System.Object sender, System.EventArgs e)
 		{
 			// Help For This Administtration Screen
-			string strHelp = "";
 			if (this.ActiveControl.Tag != null)
 			{
 				// With an unnamed active control, the parent's Tag is used instead.
-				if (this.ActiveControl.Name != "")
-					strHelp = Convert.ToString(this.ActiveControl.Tag).Trim();
-				else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-					strHelp = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+				Control ctlHelpSource = (this.ActiveControl.Name != "") ? this.ActiveControl : this.ActiveControl.Parent;
+				string strHelp = Convert.ToString(ctlHelpSource.Tag).Trim();
 
 				if (strHelp != "")
 				{
 					DataTable tmpDataTable = new DataTable();
 					tmpDataTable.Columns.Add("FileName");
 					// A Tag like "a#b" gives two FileName rows, "a" and "b"; a Tag with no '#'
-					// gives one row.
-					if (strHelp.IndexOf('#') != -1)
+					// comes back from Split as a single entry and gives one row.
+					foreach (string strTopic in strHelp.Split('#'))
 					{
-						string[] arrControl = strHelp.Split(new char[] {
-			'#'
-		});
-
-						for (int i = 0; i < arrControl.Length; i++)
-						{
-							tmpDataTable.Rows.Add(arrControl[i]);
-						}
+						tmpDataTable.Rows.Add(strTopic);
 					}
-					else
-						tmpDataTable.Rows.Add(strHelp);
 					frmHelpShow HelpFrm = new frmHelpShow("VT", tmpDataTable);
 					HelpFrm.ShowDialog();
 				}
